In the step 26 tutorial, the work of sending the player back to the gadget step is spelled out separately for retry and for replay, and both game-over click handlers repeat the same listener clean-up. A change to one copy can easily miss the other. Each rule should be stated once, with retry, replay and next behaving exactly as they do today.

Two small rules are written twice here. OnRetryLevelInTutorial sets TutorialManager.Instance.CurrentStepId to 26 and then sets retry to true, and ReplayClick ends with the same two assignments. Separately, ReplayClick and NextClick both open by taking ReplayClick off Replay_button and NextClick off Next_button. Nothing is wrong at run time, but the pairs only work as pairs. Resetting the step without the flag would leave the next Init with no signal to restart the gadget step, and detaching only one button would leave a stale handler on the other.

I want one method for each rule. RestartOnNextInit holds the step reset and the flag, and both retry routes call it. UnhookGameOverButtons holds the two RemoveListener calls, and both click handlers call it first. I could have ReplayClick call OnRetryLevelInTutorial directly, which would need less code, but then a button handler would be calling what reads as an event handler, and anything later added for that event alone would leak into replay. A neutral name that says what the next Init will do avoids that.

NextClick is the case to be careful with. It also sets CurrentStepId to 26, so it looks like a third user of the restart method, but it does not set retry; it destroys the component instead. Unity defers Destroy until after the current Update loop, so raising the flag there could let an Init in the same frame start the gadget step on an object about to disappear. It therefore keeps its own assignment and shares only the clean-up. The order inside each handler stays too: listeners come off first, then the step is set, then the flag or the destroy follows.

Take a replay click while CurrentStepId is 27 and retry is false. Under the present lines both listeners go, the step becomes 26 and retry becomes true; through the two new methods the result is the same, in the same sequence. A next click from that same state gives step 26 with retry still false and the component queued for destruction, both before and after. Retrying twice before an Init is harmless either way, since the assignments just store 26 and true again.

The manager refers to this class by type, so the class keeps its name, and the existing handlers keep their names and signatures because they are passed as delegates. The new methods are private; I still have to check that the base class has no members with those names, though that is unlikely. A test should pin down that retry and replay both leave step 26 with the flag set, that next leaves the flag alone, and that after either click neither button still calls its handler.

@@ -146,6 +146,15 @@
 
     void OnRetryLevelInTutorial()
     {
+        RestartOnNextInit();
+    }
+
+    /// <summary>
+    /// Puts the manager's step back to 26 and sets the flag that makes the next Init restart the
+    /// gadget step.
+    /// </summary>
+    void RestartOnNextInit()
+    {
         TutorialManager.Instance.CurrentStepId = 26;
         retry = true;
     }
@@ -166,19 +175,25 @@
         Next_button.onClick.AddListener(NextClick);
     }
 
-    void ReplayClick()
+    /// <summary>
+    /// Either game-over choice ends the wait for both, so the two listeners always go together.
+    /// </summary>
+    void UnhookGameOverButtons()
     {
         Replay_button.onClick.RemoveListener(ReplayClick);
         Next_button.onClick.RemoveListener(NextClick);
-        TutorialManager.Instance.CurrentStepId = 26;
-        // The next Init sees this flag and restarts the gadget step.
-        retry = true;
+    }
+
+    void ReplayClick()
+    {
+        UnhookGameOverButtons();
+        RestartOnNextInit();
     }
 
     void NextClick()
     {
-        Replay_button.onClick.RemoveListener(ReplayClick);
-        Next_button.onClick.RemoveListener(NextClick);
+        UnhookGameOverButtons();
+        // The retry flag stays untouched here, because this component is about to be destroyed.
         TutorialManager.Instance.CurrentStepId = 26;
         // Destroying the component triggers OnDestroy, which drops all event subscriptions.
         Destroy(this);
